The spell drawing panel fails silently or with bare runtime exceptions when its setup is incomplete. With no track prefab assigned, or no main camera, every touch throws, and because that happens before points reach the recognizer, spells stop being recognised at all. A missing spell database or a move string the recognizer rejects aborts startup without saying which spell caused it. A match with no handler logs a vague line. The trail is only decoration, so it should never stop casting. Each problem should produce one clear message that names the panel and the cause.

The panel has two jobs. It feeds touch points to the gesture recognizer, and it moves a trail object that follows the finger. In the current code these two jobs are tangled together. In TouchMove, the trail is placed first: ScreenToPanelPoint, then Instantiate of track if needed, then the position is set. Only after that does m_Gesture.Capturing receive the point. If anything in the trail part throws, the recognizer never sees the point.

Two things in that trail part can throw. ScreenToPanelPoint reads Camera.main twice, so a scene without a camera tagged as main gives a NullReferenceException. Unity's Instantiate throws for a null original, so a panel whose track field was never assigned fails the same way. A plain NullReferenceException or ArgumentException from deep inside TouchMove does not tell anyone that the real cause is a missing prefab or camera on this panel.

Take a concrete stroke with track unassigned. TouchBegan calls Clear and StartCapture, then sets m_StartCapture to true. Then it calls Instantiate(null) and throws. Each later TouchMove that passes the captureInterval check calls ScreenToPanelPoint, then throws again at Instantiate. Capturing is never reached, and m_LastCaptureTime is never updated, so every frame throws. When TouchEnd finally calls StopCapture, the recognizer holds only the start point. At best the stroke arrives at spellMatchHandler as a no-match. A cosmetic object has broken spell casting.

Under the new code the same stroke logs one error naming the panel, with the text "no track prefab is assigned", and says that gestures are still captured. After that the interval-throttled points go to Capturing as usual, and StopCapture sees the whole stroke. With a valid prefab and camera the behaviour is unchanged. TouchBegan still sets the layer on the trail, TouchMove still moves it, and the position is still the panel-plane point plus offsetToCamera.

For that I pull trail placement into one helper. It checks track and Camera.main before doing anything, creates the trail on demand, positions it, and returns whether the trail exists. TouchBegan sets m_Track.layer only when the helper succeeds. This keeps the original rule that only TouchBegan sets the layer. TouchMove ignores the result and goes on to Capturing. I considered wrapping the old code in try/catch. That would still let the exception cost a frame's work, and it would still produce a message about an exception rather than about the missing setup. An explicit check can say exactly what is missing.

The error is reported once per panel, using a flag field. Without the flag, a missing prefab would flood the log with one error per captured point. The first message says everything that is needed. Once the setup is fixed, the message no longer applies anyway.

The Update cleanup needs a matching change. It currently resets m_StartCapture only when m_Track is non-null, even though its comment says capture is reset once no touches remain. Once strokes can go on without a trail, a stroke that ends without TouchEnd would leave m_StartCapture true forever when no trail exists. That is also possible today, whenever TouchBegan threw after setting the flag. So the reset now happens whenever no touches remain, and only the Destroy stays behind the m_Track check. With a trail present, this is exactly what happens today. The comment stays true as written.

Start has the same kind of weakness. If GO.Get<SpellDatabase>() returns null, the foreach throws. Start then ends before the match and no-match events are subscribed, so spellMatchHandler is never called, not even with a no-match. In the new code a missing database logs an error saying that no spell gestures are registered, and the subscriptions still happen. I do not flip enable to false. That would override what the owner of the panel set, and strokes then simply report no-match, which is the honest result. A move string the recognizer refuses currently aborts the whole loop, so every later spell is lost too. Each registration now gets its own try/catch. The message names the spell id, the offending move string and the recognizer's own message, and registration continues with the next spell. I do not add a null check on each spell, because Spell may well be a value type, and that comparison might not compile.

The public AddGesture passes its arguments straight through. Start already treats an empty move as "no gesture", so an empty name or move given to AddGesture is a caller mistake that would otherwise surface later as a confusing recognizer failure or as a match reporting an empty id to the handler. It now throws ArgumentException with the parameter name and, for the move, the gesture name. Callers passing real names and moves are unaffected.

In GestureMatchEvent, the "No match Event handler." line is easy to misread as the no-match case. It now becomes a warning that names the panel and the matched spell id, and states that the cast is dropped. The "Matched move:" log and the score formula stay as they are. The test wiring assigns spellMatchHandler through the property and receives present and rating just as before. GestureNoMatchEvent keeps its current behaviour, since a missing handler there loses nothing.

All new messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. The severity then shows up in the console. The existing Logger.Log calls stay where they are, for the normal trace output.

A test should pin down several things. A panel with track set to null still delivers a match to spellMatchHandler for a recognizable stroke, and logs exactly one error across several moves. Assigning the prefab path used by the widget test still produces a trail on the panel's layer. After a stroke ends without TouchEnd, a new TouchMove starts a fresh capture even when no trail ever existed. AddGesture with an empty move throws ArgumentException. A database entry with a malformed move logs its id, and later spells still match.

@@ -26,11 +26,16 @@
 	MouseGesture m_Gesture = new MouseGesture();
 
 	bool m_StartCapture = false;
+	bool m_TrackProblemReported = false;
 
 	public SpellMatcher spellMatchHandler { get; set; }
 
 	public void AddGesture(string present, string move)
 	{
+		if ( string.IsNullOrEmpty( present ) )
+			throw new ArgumentException( "A gesture needs a non-empty name.", "present" );
+		if ( string.IsNullOrEmpty( move ) )
+			throw new ArgumentException( "Gesture '" + present + "' needs a non-empty move string.", "move" );
 		m_Gesture.AddGesture( present, move, null );
 	}
 
@@ -38,11 +43,25 @@
 	{
 		m_Gesture.Init();
 		SpellDatabase db = GO.Get<SpellDatabase>();
-		foreach (Spell spell in db.items)
-		{
-			if (!string.IsNullOrEmpty(spell.move))
+		if (db == null)
+		{
+			Debug.LogError("SpellDrawPanel '" + name + "': no SpellDatabase was found, so no spell gestures are registered and every stroke will report no match.");
+		}
+		else
+		{
+			foreach (Spell spell in db.items)
 			{
-				m_Gesture.AddGesture(Convert.ToString(spell.id), spell.move, null);
+				if (string.IsNullOrEmpty(spell.move))
+					continue;
+				try
+				{
+					m_Gesture.AddGesture(Convert.ToString(spell.id), spell.move, null);
+				}
+				catch (Exception e)
+				{
+					// One bad move string must not keep the remaining spells from being registered.
+					Debug.LogError("SpellDrawPanel '" + name + "': spell " + spell.id + " has a move string \"" + spell.move + "\" that the gesture recognizer rejected: " + e.Message);
+				}
 			}
 		}
 		m_Gesture.GestureMatchEvent += new MouseGesture.GestureMatchDelegate(GestureMatchEvent);
@@ -56,6 +75,38 @@
 		return Camera.main.ScreenToWorldPoint( new Vector3( mousePos.x, mousePos.y, transform.position.z - Camera.main.transform.position.z ) );
 	}
 
+	// Moves the trail to the touch, creating it when needed. Returns false when the trail cannot be
+	// shown; the trail is only visual, so gesture capture goes on without it.
+	bool PlaceTrack( Vector3 position )
+	{
+		if ( track == null )
+		{
+			ReportTrackProblem( "no track prefab is assigned" );
+			return false;
+		}
+		if ( Camera.main == null )
+		{
+			ReportTrackProblem( "there is no camera tagged MainCamera" );
+			return false;
+		}
+		if ( m_Track == null )
+		{
+			m_Track = Instantiate( track ) as GameObject;
+		}
+		m_Track.transform.position = ScreenToPanelPoint( position );
+		m_Track.transform.position += offsetToCamera;
+		return true;
+	}
+
+	void ReportTrackProblem( string reason )
+	{
+		// Reported once, so a missing trail does not flood the log on every captured point.
+		if ( m_TrackProblemReported )
+			return;
+		m_TrackProblemReported = true;
+		Debug.LogError( "SpellDrawPanel '" + name + "': cannot show the stroke trail because " + reason + ". Gestures are still captured." );
+	}
+
 	public override void TouchBegan(Vector3 position)
 	{
 		if( ! enable )
@@ -67,15 +118,9 @@
 		m_Gesture.StartCapture(GetX(position.x), GetY(position.y));
 		m_StartCapture = true;
 
-		Vector3 point = ScreenToPanelPoint(position);
-
-		if ( m_Track == null )
-		{
-			m_Track = Instantiate( track ) as GameObject;
-		}		
-		m_Track.transform.position = point;
-		m_Track.transform.position += offsetToCamera;
-		m_Track.layer = this.gameObject.layer;
+		// The trail is only visual: if it cannot be shown, the stroke is still captured.
+		if ( PlaceTrack( position ) )
+			m_Track.layer = this.gameObject.layer;
 	}
 
 	public override void TouchMove(Vector3 position)
@@ -94,14 +139,7 @@
 			// rate and time scale do not change the sampling.
 			if( Time.realtimeSinceStartup - m_LastCaptureTime >= captureInterval )
 			{
-				Vector3 point = ScreenToPanelPoint(position);
-
-				if ( m_Track == null )
-				{
-					m_Track = Instantiate( track ) as GameObject;
-				}
-				m_Track.transform.position = point;
-				m_Track.transform.position += offsetToCamera;
+				PlaceTrack( position );
 
 				m_Gesture.Capturing(GetX(position.x), GetY(position.y));
 
@@ -128,10 +166,13 @@
 
 		// Resets capture and removes the trail once no touches remain, so the trail cannot outlive
 		// the stroke.
-		if (!HasTouches() && m_Track != null)
-		{
-			Destroy(m_Track);
-			m_Track = null;
+		if (!HasTouches())
+		{
+			if (m_Track != null)
+			{
+				Destroy(m_Track);
+				m_Track = null;
+			}
 			m_StartCapture = false;
 		}
 	}
@@ -147,7 +188,7 @@
 		if (spellMatchHandler != null)
 			spellMatchHandler.Invoke(args.Present, 1.0f - args.Fiability / 20);
 		else
-			Logger.Log("No match Event handler.");
+			Debug.LogWarning("SpellDrawPanel '" + name + "': matched spell " + args.Present + " but spellMatchHandler is not set, so the cast is dropped.");
 	}
 
 	void GestureNoMatchEvent()
